On the park settings form, picking a logo or background picture goes wrong when the chosen file is not a picture the program can read, such as a text file or a damaged image. The click ends in an unhandled exception whose text talks about memory, so the operator cannot tell what was wrong and may lose unsaved settings. Such a file should be refused with a clear warning, leaving the current picture and its remembered path untouched. Both file dialogs should also list common picture types first, with all files still selectable.

Both picture handlers follow the same path. They open a plain OpenFileDialog, check that the chosen file exists, and pass its name straight to Image.FromFile. The existence check is the only test between the operator's choice and the load. It says nothing about the content, so any existing file gets through, whether or not it holds a picture.

Image.FromFile is strict about content. When the file has no valid image format, or one that the drawing library does not support, it throws OutOfMemoryException. The name is misleading, but this is the documented behaviour of the method and has nothing to do with free memory. Neither handler has a try around the call, so the exception leaves the Click handler. Windows Forms then treats it as an unhandled UI exception. What the operator sees next depends on whether the program installs its own thread exception handler, which still has to be checked, but in no case is it a sentence saying that the file is not a picture.

The dialogs make this mistake easy. Neither one sets a Filter, so every file in the folder appears, and a document lying next to the logo is one click away. The main program opens this form as its parameter settings page, so the operator may well have other changes on it that are not yet saved. A wrong click in a file list should not put those at risk.

Take a file notes.txt chosen for the logo. Today File.Exists returns true, oldLogo receives the current image, and Image.FromFile throws before the assignment happens. The picture box and its Tag keep their old values, but only because the exception cuts the handler short. With the new lines the load returns null after a warning, the block that swaps the image is skipped, and the picture and Tag again keep their old values, this time by design and with the form still running normally.

Take a valid logo.png next. Today the new image is assigned, the old one is disposed if there was one, and Tag becomes the path of logo.png. The new lines perform the same three steps in the same order, inside a check that the loaded image is not null. The order matters because the picture box should never hold an image that has already been disposed, so I keep it exactly as it stands.

I put the load and its failure handling in one private method that takes a path and returns an Image or null. Two copies of the same try and the same message would drift apart over time. I considered going further and passing the picture box in, so that the swap is shared as well. That would fix a control type in the signature which these lines do not state, and the swap is short and already correct in both handlers. Sharing only the risky call is the smaller and safer step.

I catch only OutOfMemoryException. A catch for every exception would report unrelated faults as a bad picture, and that message would be as misleading as the one it replaces. The cost is that a true memory shortage while loading a very large image also ends in this warning. That is acceptable, because the picture cannot be used in that case either, and the previous one stays in place. A short comment explains the odd exception type, since a later reader would otherwise take it for a mistake.

Filtering the dialog alone is not enough. A text file renamed to .png passes any filter, and so does a half-copied photo. The filter is still worth having, because it keeps most wrong choices out of sight. I list jpg, jpeg, png, bmp and gif first and keep an entry for all files, so a tif or an icon that loads today can still be chosen. The filter text lives in one constant, so the two dialogs cannot come to differ.

I leave the way the file is opened alone. Image.FromFile holds a lock on the file until the image is disposed, and the existing comment on the logo handler says so. Loading through a copy in memory would lift that lock, but it could change the format information that the image carries, and the code that saves the settings may probably rely on it. That is a separate question from refusing a bad file. The comments on both handlers do need a sentence on what a refused file leaves unchanged.

A test should pin down four cases for each of the two pictures: a valid image replaces the shown one and updates Tag; a text file leaves both alone; a text file with a .png name does the same; and a valid choice straight after a refused one still works. The handlers open modal dialogs, so such checks probably need a driver for the dialog and the warning box, or a manual run through the form.

@@ -277,23 +277,29 @@
         /// Loads the chosen file as the logo. The old image is disposed only after the new one is
         /// assigned, so the picture box never paints a disposed image. Image.FromFile keeps its
         /// file locked until the image is disposed, which is why the replaced image is released.
-        /// Tag keeps the path of the file now shown.
+        /// Tag keeps the path of the file now shown. A file that is not a readable picture changes
+        /// neither the image nor Tag.
         /// </summary>
         private void Btn_ImgUrl_Click(object sender, EventArgs e)
         {
             OpenFileDialog dig = new OpenFileDialog();
+            dig.Filter = PictureFileFilter;
             DialogResult dr = dig.ShowDialog();
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
                 if (File.Exists(dig.FileName))
                 {
-                    Image oldLogo = pictureBox_ParkLogoImgUrl.Image;
-                    pictureBox_ParkLogoImgUrl.Image = Image.FromFile(dig.FileName);
-                    if (oldLogo != null)
-                    {
-                        oldLogo.Dispose();
-                    }
-                    pictureBox_ParkLogoImgUrl.Tag = dig.FileName;
+                    Image newLogo = LoadChosenPicture(dig.FileName);
+                    if (newLogo != null)
+                    {
+                        Image oldLogo = pictureBox_ParkLogoImgUrl.Image;
+                        pictureBox_ParkLogoImgUrl.Image = newLogo;
+                        if (oldLogo != null)
+                        {
+                            oldLogo.Dispose();
+                        }
+                        pictureBox_ParkLogoImgUrl.Tag = dig.FileName;
+                    }
                 }
                 else
                 {
@@ -304,28 +310,56 @@
 
         /// <summary>
         /// Loads the background picture with the same swap and dispose steps as the logo handler,
-        /// and keeps the path in this picture box's Tag.
+        /// and keeps the path in this picture box's Tag. A file that is not a readable picture
+        /// changes neither of them.
         /// </summary>
         private void skinButton5_Click(object sender, EventArgs e)
         {
             OpenFileDialog dig = new OpenFileDialog();
+            dig.Filter = PictureFileFilter;
             DialogResult dr = dig.ShowDialog();
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
                 if (File.Exists(dig.FileName))
                 {
-                    Image oldBg = pictureBox_ParkBgImgUrl.Image;
-                    pictureBox_ParkBgImgUrl.Image = Image.FromFile(dig.FileName);
-                    if (oldBg != null)
-                    {
-                        oldBg.Dispose();
-                    }
-                    pictureBox_ParkBgImgUrl.Tag = dig.FileName;
+                    Image newBg = LoadChosenPicture(dig.FileName);
+                    if (newBg != null)
+                    {
+                        Image oldBg = pictureBox_ParkBgImgUrl.Image;
+                        pictureBox_ParkBgImgUrl.Image = newBg;
+                        if (oldBg != null)
+                        {
+                            oldBg.Dispose();
+                        }
+                        pictureBox_ParkBgImgUrl.Tag = dig.FileName;
+                    }
                 }
                 else
                 {
                     MessageBox.Show("文件不存在");
                 }
+            }
+        }
+
+        // The all-files entry keeps picture formats that are not listed here selectable.
+        private const string PictureFileFilter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif|所有文件|*.*";
+
+        /// <summary>
+        /// Loads the picture at path. When the file is not a readable picture it shows a warning
+        /// and returns null, so the caller can keep the picture it already shows.
+        /// </summary>
+        private Image LoadChosenPicture(string path)
+        {
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile throws this for an invalid or unsupported image format, so it
+                // rarely means that memory has run out.
+                MessageBox.Show("所选文件不是有效的图片！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
             }
         }
 
